Today the only way to tell which optional extra a UV adjustment result carries (GG output parameters, UV filter data, or neither) is to combine HasGGParam and HasUvFilterData. The rule that at most one of them is true exists only as a comment above two separate booleans. The version 1 and version 2 readers each repeat the rule for choosing the extra from the stored flags. Callers should be able to ask for the carried extra as one value, and both readers should apply a single shared rule. Existing flags, stored data and reading results must stay exactly as they are.

The class keeps two readonly booleans, hasGgParam and hasUvFilterData, next to the two extra slots. A summary comment above the fields promises that the two are never both true because each constructor sets at most one of them. That promise is real, but nothing enforces it. Anyone who later adds a constructor or edits one of the three existing ones can break it without any compiler help. The state being modelled is really a choice among three cases (no extra, GG parameters, UV filter data), and two booleans can express four.

Callers feel the same awkwardness. Someone who holds a UvAdjustCoefData, for example from the dictionary keyed by SpecularComponentEnum that the result data builder fills, has to write a two-level if on HasGGParam and HasUvFilterData to branch on the extra. The fourth combination cannot occur, but the caller cannot rely on that and still has to handle it.

I want one value that names the carried extra. I will add a small public enum next to the class, UvAdjustExtraKind, with None, GGParameter and UvFilterData. A single readonly field of that type replaces the two boolean fields. Each constructor assigns exactly one kind: the GG constructor assigns GGParameter, the two-argument constructor assigns None, and the filter constructor assigns UvFilterData. Everything else in the constructors stays the same. The GG constructor still copies its argument through new GGOutputParameter(gparam), the filter constructor still stores filterData as given, and the absent slot still gets NullGGOutputParameter or NullUvFilterData.

HasGGParam and HasUvFilterData stay public with the same names and types, because other code and probably the DTO layer rely on them. They become comparisons against the kind field, so each returns what it returns today for every constructor. A new ExtraKind property exposes the enum so callers can switch on it directly. The summary comment that described the two-boolean invariant is no longer accurate, so the field gets a comment explaining that a single value rules out both extras being present. The file header sentence saying each constructor "sets the matching Has flag" has to be reworded too.

I considered keeping the two booleans and adding the enum only as a computed property derived from them. That would give callers the switch, but the class would still store four states for three cases, and the invariant would still be a comment. Storing the kind and deriving the flags is the direction that actually removes the impossible state.

The readers are the other half. FromDTO_V1 and FromDTO_V2 each contain their own if on coefDto.HasGGParam, and V2 adds an else-if on coefDto.HasUvFilterData. The GG branch is duplicated word for word: cast GGParameter to GGOutputParameterDTO with as, pass the result (possibly null) to GGOutputParameter.FromDTO, and build the GG-backed result. I will move the decision into one private static helper that maps the two stored flags to a kind. GG takes precedence, then filter, then none. A second private helper builds the result for a given kind and reads only the DTO that matches it. V1 calls the decision helper with false for the filter flag, because a version 1 record has no filter slot. V2 passes both flags.

The precedence rule has to stay exactly as it is, because saved data may contain any combination of the two flags and FromDTO is what the UV result data uses to load each coefficient entry. A V2 record flagged with both extras is read as GG-backed today and its filter data is silently ignored. I keep that behaviour rather than rejecting such records, because turning a loadable record into an exception would change what saved data produces. The existing comment explaining the drop moves onto the decision helper, so the rule is written down once, where it is applied.

The as-cast behaviour also stays. If GGParameter is not a GGOutputParameterDTO, the cast yields null, and that null still goes to GGOutputParameter.FromDTO, exactly as both readers do now. I keep the explanatory comment for it on the building helper. Tightening that case would be a separate decision about stored data, not part of this one.

Take a V2 DTO with HasGGParam false and HasUvFilterData true. Today the V2 reader skips the GG branch, takes the else-if, and returns new UvAdjustCoefData(coef, corr, UvFilterData.FromDTO(...)), so HasGGParam is false and HasUvFilterData is true. With the change, the decision helper returns UvFilterData and the builder calls the same constructor. HasGGParam is again false, HasUvFilterData true, and ExtraKind reports UvFilterData.

Now take a V2 DTO with both flags true. Today the first if wins, the result is GG-backed, HasGGParam is true and HasUvFilterData is false. With the change, the helper returns GGParameter because it tests the GG flag first, the builder uses the GG constructor, the flags are true and false as before, and ExtraKind is GGParameter. A V1 DTO with HasGGParam false comes out as None with both flags false, just as the plain constructor produces today.

One small difference in evaluation order: the readers now read coefDto.GGParameter and, in V2, coefDto.UvFilterData before knowing whether they are needed, because both are passed to the builder as arguments. These are probably plain DTO properties with no side effects, but that still has to be checked. The cast is harmless either way, because as never throws, and the builder only hands a DTO to FromDTO when the kind calls for it. The V1 reader passes null for the filter DTO, which the builder never touches because the V1 kind can only be GGParameter or None.

ToDTO needs no change. It already writes both slots through the GGParameter and UvFilter properties, which are assigned exactly as before, and it keeps emitting version 2. The stored format is unaffected, and the enum itself is never serialised. The DTO still carries only the two flags, from which the kind is rebuilt on read.

Tests should pin down the kind and both flags for each of the three constructors. For V1 they should cover HasGGParam true and false. For V2 they should cover all four flag combinations, including the both-true case resolving to GGParameter with the filter dropped. A round trip through ToDTO and FromDTO should preserve ExtraKind for a GG-backed, a filter-backed and a plain result. A V1 DTO whose HasGGParam is true but whose GGParameter is not a GGOutputParameterDTO should behave exactly as it does today, whatever GGOutputParameter.FromDTO does with null.

@@ -1,10 +1,11 @@
 /*
  * Holds the result of one UV adjustment: a coefficient spectrum, a correction spectrum, and at
  * most one optional extra, either GG output parameters or UV filter data. Each of the three
- * constructors decides which extra is present and sets the matching Has flag. It fills the absent
- * slot with a null object, so GGParameter and UvFilter are always assigned. Reading dispatches on
- * DTO version, and version 1 supports only the GG extra. Writing always emits version 2 with both
- * slots, null objects included.
+ * constructors decides which extra is present and records it as a single UvAdjustExtraKind, from
+ * which HasGGParam and HasUvFilterData are derived, so the two flags can never both be true. The
+ * absent slot is filled with a null object, so GGParameter and UvFilter are always assigned.
+ * Reading dispatches on DTO version, and version 1 supports only the GG extra. Both versions decide
+ * the kind by the same rule. Writing always emits version 2 with both slots, null objects included.
  */
 using DradeVio.Welrevel.Libs.Core.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -12,29 +13,39 @@
 
 namespace DradeVio.Welrevel.Libs.Core.UV
 {
+    /// <summary>
+    /// Identifies the single optional extra carried by a <see cref="UvAdjustCoefData"/>.
+    /// </summary>
+    public enum UvAdjustExtraKind
+    {
+        /// <summary>Neither GG output parameters nor UV filter data are present.</summary>
+        None,
+        /// <summary>GG output parameters are present in <see cref="UvAdjustCoefData.GGParameter"/>.</summary>
+        GGParameter,
+        /// <summary>UV filter data is present in <see cref="UvAdjustCoefData.UvFilter"/>.</summary>
+        UvFilterData
+    }
+
     public class UvAdjustCoefData
     {
         #region property
         private readonly Spectrum uvCoefficient;
         private readonly Spectrum uvCorrection;
         private readonly IGGOutputParameter ggParameter;
-        /// <summary>
-        /// hasGgParam and hasUvFilterData are never both true, because each constructor sets at
-        /// most one of them.
-        /// </summary>
-        private readonly bool hasGgParam;
-
         private readonly IUvFilterData uvFilter;
-        private readonly bool hasUvFilterData;
+        /// <summary>
+        /// The one extra that is present. Keeping a single value instead of one flag per extra
+        /// makes it impossible for both extras to be marked present at once.
+        /// </summary>
+        private readonly UvAdjustExtraKind extraKind;
 
         public UvAdjustCoefData(Spectrum coef, Spectrum corr, GGOutputParameter gparam)
         {
             this.uvCoefficient = coef;
             this.uvCorrection = corr;
             this.ggParameter = new GGOutputParameter(gparam);
-            this.hasGgParam = true;
             this.uvFilter = new NullUvFilterData();
-            this.hasUvFilterData = false;
+            this.extraKind = UvAdjustExtraKind.GGParameter;
         }
 
         public UvAdjustCoefData(Spectrum coef, Spectrum corr)
@@ -42,9 +53,8 @@
             this.uvCoefficient = coef;
             this.uvCorrection = corr;
             this.ggParameter = new NullGGOutputParameter();
-            this.hasGgParam = false;
             this.uvFilter = new NullUvFilterData();
-            this.hasUvFilterData = false;
+            this.extraKind = UvAdjustExtraKind.None;
         }
 
         public UvAdjustCoefData(Spectrum coef, Spectrum corr, UvFilterData filterData)
@@ -52,9 +62,8 @@
             this.uvCoefficient = coef;
             this.uvCorrection = corr;
             this.ggParameter = new NullGGOutputParameter();
-            this.hasGgParam = false;
             this.uvFilter = filterData;
-            this.hasUvFilterData = true;
+            this.extraKind = UvAdjustExtraKind.UvFilterData;
         }
 
         public Spectrum UvCoefficient
@@ -85,7 +94,7 @@
         {
             get
             {
-                return this.hasGgParam;
+                return this.extraKind == UvAdjustExtraKind.GGParameter;
             }
         }
 
@@ -101,7 +110,18 @@
         {
             get
             {
-                return this.hasUvFilterData;
+                return this.extraKind == UvAdjustExtraKind.UvFilterData;
+            }
+        }
+
+        /// <summary>
+        /// Which optional extra this result carries. At most one extra is ever present.
+        /// </summary>
+        public UvAdjustExtraKind ExtraKind
+        {
+            get
+            {
+                return this.extraKind;
             }
         }
         #endregion property
@@ -135,17 +155,8 @@
             Spectrum coef = Spectrum.FromDTO(coefDto.UvCoefficient);
             Spectrum corr = Spectrum.FromDTO(coefDto.UvCorrection);
             // Version 1 DTOs have no filter slot, so the result is either GG-backed or plain.
-            if (coefDto.HasGGParam)
-            {
-                // The as-cast returns null when GGParameter is not a GGOutputParameterDTO, and
-                // that null is passed on to GGOutputParameter.FromDTO.
-                GGOutputParameterDTO ggDto = coefDto.GGParameter as GGOutputParameterDTO;
-                return new UvAdjustCoefData(coef, corr, GGOutputParameter.FromDTO(ggDto));
-            }
-            else
-            {
-                return new UvAdjustCoefData(coef, corr);
-            }
+            UvAdjustExtraKind kind = ResolveExtraKind(coefDto.HasGGParam, false);
+            return CreateForKind(coef, corr, kind, coefDto.GGParameter as GGOutputParameterDTO, null);
         }
 
         private static UvAdjustCoefData FromDTO_V2(IUvAdjustCoefDataDTO dto)
@@ -156,21 +167,43 @@
             }
             Spectrum coef = Spectrum.FromDTO(coefDto.UvCoefficient);
             Spectrum corr = Spectrum.FromDTO(coefDto.UvCorrection);
-            // GG parameters are checked first. A DTO flagged with both extras is read as GG-backed
-            // and its filter data is dropped, and a DTO with neither flag gives a plain result.
-            if (coefDto.HasGGParam)
-            {
-                GGOutputParameterDTO ggDto = coefDto.GGParameter as GGOutputParameterDTO;
-                return new UvAdjustCoefData(coef, corr, GGOutputParameter.FromDTO(ggDto));
-            }
-            else if (coefDto.HasUvFilterData)
-            {
-                IUvFilterDataDTO uvFilterDto = coefDto.UvFilterData;
-                return new UvAdjustCoefData(coef, corr, UvFilterData.FromDTO(uvFilterDto));
-            }
-            else
-            {
-                return new UvAdjustCoefData(coef, corr);
+            UvAdjustExtraKind kind = ResolveExtraKind(coefDto.HasGGParam, coefDto.HasUvFilterData);
+            return CreateForKind(coef, corr, kind, coefDto.GGParameter as GGOutputParameterDTO, coefDto.UvFilterData);
+        }
+
+        /// <summary>
+        /// Decides which extra a stored record carries. GG parameters are checked first. A record
+        /// flagged with both extras is read as GG-backed and its filter data is dropped, and a
+        /// record with neither flag gives a plain result.
+        /// </summary>
+        private static UvAdjustExtraKind ResolveExtraKind(bool hasGgParam, bool hasUvFilterData)
+        {
+            if (hasGgParam)
+            {
+                return UvAdjustExtraKind.GGParameter;
+            }
+            if (hasUvFilterData)
+            {
+                return UvAdjustExtraKind.UvFilterData;
+            }
+            return UvAdjustExtraKind.None;
+        }
+
+        /// <summary>
+        /// Builds the result for the given kind, reading only the DTO that matches it. The GG DTO
+        /// comes from an as-cast that returns null when GGParameter is not a GGOutputParameterDTO,
+        /// and that null is passed on to GGOutputParameter.FromDTO.
+        /// </summary>
+        private static UvAdjustCoefData CreateForKind(Spectrum coef, Spectrum corr, UvAdjustExtraKind kind, GGOutputParameterDTO ggDto, IUvFilterDataDTO uvFilterDto)
+        {
+            switch (kind)
+            {
+                case UvAdjustExtraKind.GGParameter:
+                    return new UvAdjustCoefData(coef, corr, GGOutputParameter.FromDTO(ggDto));
+                case UvAdjustExtraKind.UvFilterData:
+                    return new UvAdjustCoefData(coef, corr, UvFilterData.FromDTO(uvFilterDto));
+                default:
+                    return new UvAdjustCoefData(coef, corr);
             }
         }
 
